Saving the giving accounts says only that every account needs a Code Key and a Description, not which one is incomplete, and a code used twice passes that check unnoticed. Name the offending account in both cases, before anything is written, so users can fix it.

Save walks the rows before its try block and refuses one whose CodeKey or Description is empty after trimming. The message is the same fixed sentence whichever row fails, so in a long grid the user has to search for it. The summary also says that codes are unique, yet this loop never compares them. Two rows with one code go on to the writing stage, where the refusal probably comes from the database in its own wording, possibly after earlier rows are already stored.

The loop already visits every row that is not deleted, so it is the natural place for both answers. I keep the existing sentence and append the half that is filled in, since that is what the user can recognise in the grid. For duplicates I remember each trimmed code with its description, which lets the message name both accounts. Rewording a database exception afterwards would be weaker: it depends on the provider's text and comes only once writing has begun.

Take a row with code "200" and a blank description. Today it gives "Every account needs a Code Key and a Description."; with the change the same text is followed by: The account with Code Key "200" has no Description. Take "100" for General and "100 " for Missions. Today both pass the loop; now Save returns false and says that Code Key "100" is used for both "General" and "Missions".

A row with both fields blank has nothing to name, so it keeps the plain sentence. Deleted rows are still skipped, so their codes do not count as taken. The comparison is case-sensitive: "GEN" and "gen" pass here, and whether the database accepts them still has to be checked. Unchanged rows take part too, because a new code can clash with one of them. A test should pin down the three incomplete cases, a duplicate differing only in surrounding spaces, and a deleted row sharing a code with a live one getting through this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OCDBusinessData
@@ -53,18 +54,31 @@
 
         /// <summary>
         /// Writes the added and changed rows of a table from GetList. Every row needs a code and a
-        /// description; codes are unique. Returns false with the reason in message.
+        /// description; codes are unique. Both are checked before anything is written.
+        /// Returns false with the reason in message.
         /// </summary>
         public bool Save(DataTable accounts, string userId, ref string message)
         {
+            Dictionary<string, string> codes = new Dictionary<string, string>();
             foreach (DataRow r in accounts.Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
-                if (r["CodeKey"].ToString().Trim().Length == 0 || r["Description"].ToString().Trim().Length == 0)
+                string code = r["CodeKey"].ToString().Trim();
+                string description = r["Description"].ToString().Trim();
+                if (code.Length == 0 || description.Length == 0)
                 {
                     message = "Every account needs a Code Key and a Description.";
+                    if (code.Length > 0) message += " The account with Code Key \"" + code + "\" has no Description.";
+                    if (description.Length > 0) message += " The account \"" + description + "\" has no Code Key.";
                     return false;
                 }
+                if (codes.ContainsKey(code))
+                {
+                    message = "The Code Key \"" + code + "\" is used for both \"" + codes[code] + "\" and \"" +
+                        description + "\". Every account needs its own Code Key.";
+                    return false;
+                }
+                codes.Add(code, description);
             }
             try
             {
